Each bracket entry's prefab holds two team slots, left and right. Each slot has a "my team" marker object and its own colour setter. The bracket item never drives them today. The player cannot see which side of a series is their own club, and the two sides are not coloured as advanced or knocked out. The item should show the player's club on either side and colour each side by its result. A matchup that is not settled yet should stay neutral. Existing callers that pass no club information must keep working unchanged.

Today the item's Apply takes the item's series, the series being played, the two win counts and two flags, bLeftOn and bRightOn. It stores the two series values and resets the selection. Then it runs ApplyName, ApplyDesc, ApplyButtonState and ApplyWinner. ApplyWinner works on the single item-level colorSetter. It resets it to Custom0, switches it to Custom1 when bLeftOn is set, and switches it to Custom2 when bRightOn is set. That is the only place the result reaches the visuals. It is one colour for the whole entry, not one colour per side.

The class already declares a serializable TeamUI with unit_Team, go_MyTeam and colorSetter, but it has no field of that type, so nothing an artist wires up in the inspector can reach it. That is the gap. The per-side pieces exist in the type, but no code fills them, and Apply gets no information about which side is the player's club.

The bracket screen calls Apply with the second team's score and flag first and the first team's second: secondScore, firstScore, isSecondPass, isFirstPass. It always uses the six-argument form. So "left" here means the side ApplyDesc prints first and bLeftOn refers to. "Right" is the other one. I keep that pairing for the new slots so the marker and colours line up with the score text.

I add two serialized TeamUI fields, team_Left and team_Right, next to the other serialized references. I add a second Apply overload with two extra flags, bLeftMyTeam and bRightMyTeam. The existing six-parameter Apply stays with the same signature and becomes a thin forwarder that passes false for both. Every current call site therefore still binds to the same method and compiles as before. A screen that knows where the player's club sits can move to the eight-argument form later.

I considered adding optional parameters to the existing method instead. That changes the method's binary shape, and the forwarding overload is the plainer choice in this codebase, which does not use default arguments here. I also considered reusing ApplyWinner for the sides. It deliberately lets Custom2 win when both flags are set, and it paints the whole entry, so mixing per-side logic into it would blur two different jobs. The per-side work goes into its own pair of methods, and ApplyWinner keeps doing exactly what it does now.

The new overload holds the body the old Apply had: storing seriesType and playSeries, clearing isSelect, then ApplyName, ApplyDesc, ApplyButtonState and ApplyWinner in the same order. After ApplyWinner it calls ApplyTeams. Putting the new step last means none of the existing outputs, text, button colour, enabled state or item colour, can change order or value.

ApplyTeams first decides whether the matchup is settled, using seriesType <= playSeries. That is the same comparison ApplyButtonState already uses for clickability. A series that compares above the one being played shows two spaces in ApplyDesc and has no known participants, so neither side should claim to be the player's club. For those items I force both my-team flags off and keep both colours neutral. Then it calls ApplyTeam once per side. The left side gets bLeftOn as its win flag and bRightOn as its lose flag, and the right side gets them the other way round.

ApplyTeam turns go_MyTeam on or off from the flag it was given. It then sets the slot's colorSetter. It uses Custom1 when that side advanced and Custom2 when the other side advanced. It uses Custom0 when the series is not settled, when neither flag is set, or when both are set. I pick Custom1 for the winner to match what ApplyWinner already does for bLeftOn. Treating "both set" as neutral on the sides is a conscious difference from ApplyWinner. Marking one side a winner and the other a loser on contradictory input would be wrong for at least one of them, so neutral is safer per side.

Both slot members are checked before use, and so is the slot itself. This matters for compatibility more than for defence. Existing prefabs have never had these fields. The serializer will probably give them empty TeamUI instances whose go_MyTeam and colorSetter are unassigned. With the checks, an old prefab driven by the old six-argument Apply sees no change at all, because every branch that would touch a missing object is skipped. The unit_Team member of TeamUI is left alone. Nothing in this item currently tells it which team to show, and I do not want to guess its API.

Here is a concrete case. A finished series has bLeftOn true, bRightOn false, and the player's club on the left, through the new overload. Today only the item colorSetter changes, to Custom1, and nothing on the sides moves. Afterwards the item colorSetter is still Custom1. The left slot's marker becomes active and its colour is Custom1. The right slot's marker becomes inactive and its colour is Custom2.

A second case is an item whose series compares above the current one, called with bLeftMyTeam true. Today ApplyDesc writes two spaces and the button is disabled. Afterwards that is unchanged, and both markers are off and both slot colours are Custom0, because bDecided is false.

The current series itself counts as settled for marking purposes, since seriesType equals playSeries. Its participants are known, so the marker shows. With no pass flags yet, both slot colours stay Custom0. SetSelect does not touch the sides. It only re-runs ApplyButtonState, and selection has nothing to do with which team is which. The "Each Apply resets the selection" comment stays true because the new overload still clears isSelect.

The header comment describes what Apply sets, so I extend it to mention the per-side marker and colouring. I also note that the short form leaves the markers off. The comment inside ApplyWinner remains accurate and stays as is.

A test should pin down four things. First, the six-argument Apply leaves go_MyTeam inactive on both sides and produces the same item colour, text and button state as before. Second, the eight-argument form with one winner gives Custom1 and Custom2 on the correct sides. Third, contradictory or absent flags give Custom0 on both sides. Fourth, an item above the current series never shows a marker, whatever the my-team flags say. A prefab with an unassigned slot should run Apply without touching anything on that slot.

@@ -4,6 +4,10 @@
  * button colour and enabled state, and the winner colouring. Items whose series compares below the
  * current one show a score, items above it show blank text, and the current one shows a status
  * string. SetSelect changes only the button colour, and a click passes seriesType to onItemClick.
+ * Each item also drives two team slots, left and right, in the same order as the score text: the
+ * my-team marker shows the player's club on a settled matchup, and each slot is coloured Custom1
+ * when it advanced, Custom2 when the other side advanced, and Custom0 otherwise. The short form of
+ * Apply does not know the player's club and leaves both markers off.
  */
 using System;
 using UnityEngine;
@@ -27,6 +31,10 @@
     private ColorSetter colorSetter;
     [SerializeField]
     private Button cs_Button;
+    [SerializeField]
+    private TeamUI team_Left;
+    [SerializeField]
+    private TeamUI team_Right;
 
     private bool isSelect = false;
     
@@ -36,6 +44,13 @@
 
     public void Apply(LeagueSeason.SeriesType itemSeries, LeagueSeason.SeriesType currSeries, int sndWinCount, int fstWinCount, bool bLeftOn, bool bRightOn)
     {
+        // Callers that do not know which side is the player's club get no my-team marker on
+        // either side.
+        Apply(itemSeries, currSeries, sndWinCount, fstWinCount, bLeftOn, bRightOn, false, false);
+    }
+
+    public void Apply(LeagueSeason.SeriesType itemSeries, LeagueSeason.SeriesType currSeries, int sndWinCount, int fstWinCount, bool bLeftOn, bool bRightOn, bool bLeftMyTeam, bool bRightMyTeam)
+    {
         seriesType = itemSeries;
         playSeries = currSeries;
 
@@ -47,6 +62,7 @@
         ApplyDesc(sndWinCount, fstWinCount);
         ApplyButtonState();
         ApplyWinner(bLeftOn, bRightOn);
+        ApplyTeams(bLeftOn, bRightOn, bLeftMyTeam, bRightMyTeam);
     }
 
     private void ApplyButtonState()
@@ -122,6 +138,53 @@
         }
     }
 
+    private void ApplyTeams(bool bLeftOn, bool bRightOn, bool bLeftMyTeam, bool bRightMyTeam)
+    {
+        // A series that compares above the one being played has no settled matchup yet, so
+        // neither side is marked as the player's club or coloured by result.
+        bool bDecided = seriesType <= playSeries;
+
+        // The left slot pairs with the second count and bLeftOn, the right slot with the first
+        // count and bRightOn, matching the order of the score text.
+        ApplyTeam(team_Left, bDecided && bLeftMyTeam, bDecided, bLeftOn, bRightOn);
+        ApplyTeam(team_Right, bDecided && bRightMyTeam, bDecided, bRightOn, bLeftOn);
+    }
+
+    private void ApplyTeam(TeamUI team, bool bMyTeam, bool bDecided, bool bWin, bool bLose)
+    {
+        // Slots that are not wired up in the prefab are left untouched.
+        if( null == team )
+        {
+            return;
+        }
+
+        if( null != team.go_MyTeam )
+        {
+            team.go_MyTeam.SetActive(bMyTeam);
+        }
+
+        if( null == team.colorSetter )
+        {
+            return;
+        }
+
+        // Custom1 marks the side that advanced and Custom2 the side that was knocked out. An
+        // undecided side, one with no result yet, or one whose flags are both set stays on
+        // Custom0.
+        if( !bDecided || bWin == bLose )
+        {
+            team.colorSetter.SetColor(ColorSetter.State.Custom0);
+        }
+        else if( bWin )
+        {
+            team.colorSetter.SetColor(ColorSetter.State.Custom1);
+        }
+        else
+        {
+            team.colorSetter.SetColor(ColorSetter.State.Custom2);
+        }
+    }
+
     public void SetSelect( bool bSelect )
     {
         isSelect = bSelect;
